When a combo cell's list has two items that show the same text, such as two products with one name and different ids, the grid cannot tell them apart. Opening the cell always puts the list on the first of them, whichever one the cell holds. Choosing the second stores the first one's ValueMember, or leaves the old value in place, and nothing on screen shows it. The cell should open on the item it really holds and store the ValueMember of the item that was really chosen. Lists whose texts are all different should behave as they do now.

The combo handling in this grid identifies an item by the text it shows. When an edit begins, BeginEdit takes the cell's FormattedValue and walks the editor's items until GetItemText gives the same string. When the edit is committed, OnCellValueChanged takes the edited text and asks Find for the ValueMember of an item whose DisplayMember reads the same. Both steps assume that a text belongs to one item only, and nothing in a bound list guarantees that.

Take a list of three items: 2 showing "Bolt", 3 showing "Bolt" and 5 showing "Nut". A cell holding 3 is opened. Its text is "Bolt", the loop ends at the first match, and the editor is placed at index 0, which is item 2. The user sees the right word, yet the highlighted entry is the wrong one. If the two entries differ in something the list does not show, there is no hint of it.

The commit is worse, because it decides what is stored. Say the cell holds 5 and the user picks the second "Bolt". The text is "Bolt", Find returns 2 as the first match, and the text differs from "Nut", so the edit counts as a change to 2. The user chose 3. If the cell holds 2 and the user picks the second "Bolt", the text is the same as before, so unchanged is true and the cell keeps 2. In neither case can 3 be reached through the editor.

This grid is used on the sale invoice and service voucher forms, where a combo column probably names things kept by id. A wrong id that displays the right name is the sort of error that is found long after it is saved, which is why I want it right at the source and not left to each form to check.

The information needed is already at hand. The editor is a ComboBox, and its SelectedItem is the chosen entry itself, not its text. If that entry carries the members that the cell's list is read by, its ValueMember can be taken directly. Since BeginEdit passes each entry through GetItemText, the entries are probably the list's own objects under Mono as well, but that is an inference, so I do not want to depend on it blindly.

I therefore keep the text lookup as the second choice. A small reader takes an editor entry and returns its ValueMember and its text, or reports failure when the cell has no usable list, the entry is null, or the entry lacks either member. A plain string in an ordinary list fails in this way. On failure the commit uses the same two Find calls as today, so cells without a bound list, and an editor showing nothing, come out as before.

I also require the entry's text to equal the edited text before trusting it. The existing code takes EditedFormattedValue as the truth about what is being committed, and I have no reason to overturn that. With this condition the selected entry only settles which of several matching items is meant; it never overrules the text. If the two disagree for some reason, such as an editor that formats its text, the old path decides.

The rule for an unchanged edit needs care. At present it compares the edited text with the text of the value the cell had, and for twins that comparison is the very thing that fails. Comparing ValueMembers looks natural, but it would alter one existing case: a cell whose value is the bare text "Bolt", not an id, keeps that text today when the entry is left alone, and comparing "Bolt" with 2 would turn it into 2. So I remember the entry the editor started on, in editItem, and call the edit unchanged when the selected entry is that same object. The original value and its type then survive, for instance an id held as the string "3".

This only works if the starting entry is correct, so BeginEdit has to change too. IndexIn looks for the entry whose ValueMember reads as the cell's value and returns its index. Along the way it notes the first entry that shows the cell's text and falls back to it when no ValueMember matches. A null value skips the ValueMember comparison entirely, so an empty cell never matches an item merely because that item's id reads as an empty string; it goes by text as it does now, and ends at -1 when nothing shows that text.

The order inside BeginEdit matters as well. Setting SelectedIndex can raise events, and a form may commit from such a handler. editItem is therefore assigned before combo.SelectedIndex, beside editValue, so a commit during that step already compares with the right entry.

With the new lines, the cell holding 3 opens at index 1. Leaving it alone commits the entry it started on, so the value stays 3. From 5, picking the second "Bolt" gives chosen 3, and unchanged is false because the entry is not the one for "Nut". From 2, picking the second "Bolt" gives 3 for the same reason, where today it stays 2. Going from either "Bolt" to "Nut" gives 5 under both the old and the new lines.

Finding the list and its two member names is now needed by both Find and the entry reader, so I move that part of Find into ListOf. The choice between the column's list and the cell's own stays the same, as does the rule that a list with either member unnamed counts as no list. Find still reads the items of the list as strictly as before. Only editor entries are checked for missing members first, since an editor may legitimately hold something other than list items.

I considered giving Find an extra argument to pick the nth match, or comparing positions in the editor with positions in the list. Both rest on the editor keeping the list's order, which a sorted combo does not. Holding on to the entry itself avoids that question. The cost is that opening an editor may read the members of every entry up to the matching one, and of all of them when no ValueMember matches. That happens once per edit and is the same kind of reading Find already does.

Tests should use a list with twins and pin down four things: a cell holding 3 opens at index 1, leaving it keeps 3, moving from 2 to the second twin stores 3, and moving from 5 to the second twin stores 3. Beside these belong a list of distinct texts, a cell whose value is not in the list, an id held as a string, and a combo cell with plain items, all of which should give what they give today. The twin cases should be run under Mono as well as .NET, because how the editor is filled there still has to be checked.

@@ -10,7 +10,8 @@
     /// Grid whose Enter key moves to the next cell, as Tab does, both while a cell is being
     /// edited and while it is not. Under Mono it also does what .NET's grid does and Mono's does
     /// not: a combo cell bound to a list stores the chosen item's ValueMember and shows its
-    /// DisplayMember, rows made before the column got its list offer that list, a cell set not
+    /// DisplayMember, also when other items of the list show the same text, rows made before the
+    /// column got its list offer that list, a cell set not
     /// read-only in a read-only column can be edited, a row header click makes its row the
     /// current row, Delete raises UserDeletingRow and UserDeletedRow, and a row edited in the new
     /// row is a row by the time its edit ends.
@@ -20,6 +21,7 @@
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         static readonly FieldInfo monoEditingRow = typeof(DataGridView).GetField("editing_row", Private);
         object editValue;
+        object editItem;
         bool committing;
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -77,15 +79,8 @@
             {
                 // The list starts at the cell's own item, not where the last edit left it.
                 editValue = value;
-                string text = Convert.ToString(CurrentCell.FormattedValue);
-                int index = -1;
-                for (int i = 0; i < combo.Items.Count && index < 0; i++)
-                {
-                    if (combo.GetItemText(combo.Items[i]) == text)
-                    {
-                        index = i;
-                    }
-                }
+                int index = IndexIn(combo, CurrentCell as DataGridViewComboBoxCell, value, Convert.ToString(CurrentCell.FormattedValue));
+                editItem = index < 0 ? null : combo.Items[index];
                 combo.SelectedIndex = index;
             }
             return began;
@@ -108,14 +103,28 @@
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
             // Mono commits the shown text on every edit: the chosen item's ValueMember is stored
-            // instead, and the value the cell had when its text did not change.
+            // instead, and the value the cell had when its item did not change.
             DataGridViewComboBoxCell cell = IsCurrentCellInEditMode && CurrentCellAddress.X == e.ColumnIndex && CurrentCellAddress.Y == e.RowIndex ? CurrentCell as DataGridViewComboBoxCell : null;
             if (cell != null && !committing)
             {
                 // Read from the editor: the cell of the grid's new row reads as empty until the row is added.
                 string text = Convert.ToString(cell.EditedFormattedValue);
-                object chosen = Find(cell, text, true);
-                bool unchanged = text == Convert.ToString(Find(cell, editValue, false) ?? editValue);
+                ComboBox combo = EditingControl as ComboBox;
+                object item = combo == null ? null : combo.SelectedItem;
+                object chosen;
+                string shown;
+                bool unchanged;
+                if (ReadItem(cell, item, out chosen, out shown) && shown == text)
+                {
+                    // Several items can show the same text: the editor tells which one was chosen.
+                    unchanged = item == editItem;
+                }
+                else
+                {
+                    // Without an item of the list in the editor there is only the text to go by.
+                    chosen = Find(cell, text, true);
+                    unchanged = text == Convert.ToString(Find(cell, editValue, false) ?? editValue);
+                }
                 if (chosen != null || unchanged)
                 {
                     committing = true;
@@ -172,19 +181,83 @@
         }
 
         /// <summary>
+        /// The index in an editor's items of the one a combo cell holds: the item whose ValueMember
+        /// reads as the cell's value or, when there is none, the first that shows the cell's text;
+        /// -1 when there is neither.
+        /// </summary>
+        static int IndexIn(ComboBox combo, DataGridViewComboBoxCell cell, object value, string text)
+        {
+            int showing = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                object item = combo.Items[i];
+                object itemValue;
+                string itemText;
+                if (cell != null && value != null && ReadItem(cell, item, out itemValue, out itemText) && Convert.ToString(itemValue) == value.ToString())
+                {
+                    return i;
+                }
+                if (showing < 0 && combo.GetItemText(item) == text)
+                {
+                    showing = i;
+                }
+            }
+            return showing;
+        }
+
+        /// <summary>
+        /// Reads the ValueMember, and the DisplayMember as text, of an item in a combo cell's
+        /// editor; false when the cell has no list or the item lacks either member.
+        /// </summary>
+        static bool ReadItem(DataGridViewComboBoxCell cell, object item, out object value, out string text)
+        {
+            value = null;
+            text = null;
+            string valueMember;
+            string displayMember;
+            if (item == null || ListOf(cell, out valueMember, out displayMember) == null)
+            {
+                return false;
+            }
+            PropertyDescriptorCollection members = TypeDescriptor.GetProperties(item);
+            if (members[valueMember] == null || members[displayMember] == null)
+            {
+                return false;
+            }
+            value = members[valueMember].GetValue(item);
+            text = Convert.ToString(members[displayMember].GetValue(item));
+            return true;
+        }
+
+        /// <summary>
+        /// A combo cell's list (its column's, or its own) and the members its items are read by;
+        /// null when there is no list or either member is not named.
+        /// </summary>
+        static IList ListOf(DataGridViewComboBoxCell cell, out string valueMember, out string displayMember)
+        {
+            DataGridViewComboBoxColumn column = cell.OwningColumn as DataGridViewComboBoxColumn;
+            bool byColumn = column != null && column.DataSource != null;
+            object source = byColumn ? column.DataSource : cell.DataSource;
+            valueMember = byColumn ? column.ValueMember : cell.ValueMember;
+            displayMember = byColumn ? column.DisplayMember : cell.DisplayMember;
+            if (string.IsNullOrEmpty(valueMember) || string.IsNullOrEmpty(displayMember))
+            {
+                return null;
+            }
+            return source is IListSource ? ((IListSource)source).GetList() : source as IList;
+        }
+
+        /// <summary>
         /// The item of a combo cell's list (its column's, or its own) whose DisplayMember (or
         /// ValueMember) reads as the value, given as its ValueMember (or DisplayMember); null when
         /// there is no such list or item.
         /// </summary>
         static object Find(DataGridViewComboBoxCell cell, object value, bool byDisplay)
         {
-            DataGridViewComboBoxColumn column = cell.OwningColumn as DataGridViewComboBoxColumn;
-            bool byColumn = column != null && column.DataSource != null;
-            object source = byColumn ? column.DataSource : cell.DataSource;
-            string valueMember = byColumn ? column.ValueMember : cell.ValueMember;
-            string displayMember = byColumn ? column.DisplayMember : cell.DisplayMember;
-            IList list = source is IListSource ? ((IListSource)source).GetList() : source as IList;
-            if (list == null || value == null || string.IsNullOrEmpty(valueMember) || string.IsNullOrEmpty(displayMember))
+            string valueMember;
+            string displayMember;
+            IList list = ListOf(cell, out valueMember, out displayMember);
+            if (list == null || value == null)
             {
                 return null;
             }
